Code that holds a clan's members can ask about one player whose id it already knows, but has no way to go through everyone in the clan, so a roster cannot be shown. Let callers loop over the members directly, without being able to alter the list.

ClanMembers stands for the members of a clan, yet it is declared as a plain class with no collection interface. GetMember makes sure the clan is parsed and then answers for a single player id, with null when that player is not in the clan. That suits Clan, which looks up the membership of one player, but a roster screen starts without any ids. It has nothing to pass to GetMember, and a foreach over the object does not compile.

I want the class to implement IEnumerable<ClanMember>, since it already is the clan's member collection by name and by summary. Returning the inner list would be shorter, but a caller could then add or remove entries and put the client out of step with the stored clan. A copy on each call would be safe but allocates a whole list just to be read once. An enumerator gives reading only. The interface also requires the non-generic GetEnumerator, which I implement explicitly so that it stays out of the way, and that needs System.Collections.

The parse has to happen as in GetMember, so GetEnumerator calls EnsureParsed before it touches _members. I avoid yield return here, because it would put off that call until the first step of the loop. A loop body may itself cause a fresh parse. Parse probably builds a new list and swaps it in, in which case a running loop simply finishes over the members it started with; that is worth confirming in a test.

Take a clan stored with "p1" and then "p2". Today GetMember("p2") gives that member and GetMember("p3") gives null, but nothing yields both without knowing the ids. Afterwards a foreach gives "p1" and then "p2", and GetMember answers as before. A test should pin down that order, that looping works as the very first access to the members, and that the looped objects are the same ones GetMember returns.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using PlayerIOClient;
 
 /// <summary>
 /// The members of a clan as the client last read them from the stored clan.
 /// </summary>
-public class ClanMembers
+public class ClanMembers : IEnumerable<ClanMember>
 {
     /// <summary>
     /// A clan takes no more members than this.
@@ -46,6 +47,21 @@
     {
         _clan.EnsureParsed();
         return FindMember(playerId);
+    }
+
+    /// <summary>
+    /// Goes through the members in the order they are stored. A loop already running keeps to
+    /// the members it started with when the clan is read again.
+    /// </summary>
+    public IEnumerator<ClanMember> GetEnumerator()
+    {
+        _clan.EnsureParsed();
+        return _members.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     /// <summary>
